The settings round-trip test flips the NoPicture filter but only checks that the generated script reflects whatever the mode ends up as. It never checks that the flipped value is the one stored, or that a new panel shows it again. If no NoPicture checkbox exists, nothing is flipped and the test still passes. The test should pin down that the filter choice survives Save and reload.

The first test walks the controls of `flowFilter`, casts each `Tag` to `Modes` and inverts the checkbox whose tag is `Modes.NoPicture`. After `Save`, it asserts that `Config.js` contains `fendano_data.no_img='on';` or `'off';`, whichever matches `Config.GetMode(Modes.NoPicture)`. That assertion compares the script with the config. It never compares either of them with the state the user chose. Suppose the checkbox starts unchecked and is flipped to checked, but `Save` ignores the filter. Then `GetMode` still returns false, the script says `'off'`, and the test passes. The same happens if `flowFilter` has no NoPicture box at all: the loop does nothing, and the assertion holds trivially. The second panel checks the close button and the word list, but not the filter, so the reload half of the round trip is also unchecked for modes.

I want the test to remember the checked state after the flip and compare it with three things. The first is `Config.GetMode(Modes.NoPicture)` after `Save`. The second is the `no_img` value in `Config.js`. The third is the `Checked` state of the NoPicture box in a second `SetPanel`. The second panel needs the same lookup as the first, so the loop should not be copied. I can put it in a local `Func<SetPanel, CheckBox>` declared at the top of the test. It returns the box whose tag is `Modes.NoPicture` and throws `InvalidOperationException` when there is none. A private helper method would also work. The local function keeps the change inside the test it serves, and `System` is already imported for both `Func` and the exception.

Flipping keeps its original property: the test does not depend on the starting state, because it reads the box after inverting it. If the box starts checked, `noPicture` becomes false, so `GetMode` must be false, the script must contain `fendano_data.no_img='off';`, and the reloaded box must be unchecked. If it starts unchecked, all three must show `true`/`'on'`. The `Contains` check now builds its expected text from `noPicture` rather than from `GetMode`. This is stricter, not looser, because it sits right after the assertion that the two are equal. If the lookup finds no box, the test now fails with an exception instead of passing without having flipped anything.

For the second panel I only read the box and do not change it, so this test makes no assumption about whether filter boxes store their value at once, as `chkMainCloseButton` does. The header says `SetPanel` reads `Config` when it is built. A freshly built panel should therefore show the stored mode, and that is the assumption the new assertion pins down.

Nothing else in the file changes. The address-list test and the update test do not touch the filter modes. The lambda is local to the first test, so no other test can use it by mistake.

@@ -28,27 +28,40 @@
             TestEnv.Init();
             ScriptInjector.InitOK = true;
             Config.word = "";
+            // The filter checkboxes carry their Modes value in Tag; this finds the NoPicture one
+            // and fails the test if the panel has none.
+            Func<SetPanel, CheckBox> noPictureBox = p =>
+            {
+                foreach (CheckBox mode in TestEnv.Field<FlowLayoutPanel>(p, "flowFilter").Controls)
+                {
+                    if ((Modes)mode.Tag == Modes.NoPicture)
+                        return mode;
+                }
+                throw new InvalidOperationException("No NoPicture filter checkbox");
+            };
+            bool noPicture;
             using (SetPanel panel = new SetPanel())
             {
                 TestEnv.Field<CheckBox>(panel, "chkMainCloseButton").Checked = true;
                 TestEnv.Field<TextBox>(panel, "txtWord").Text = "w1\r\nw2";
-                // The filter checkboxes carry their Modes value in Tag. Only NoPicture is flipped,
-                // so the assert holds whichever state it started in.
-                foreach (CheckBox mode in TestEnv.Field<FlowLayoutPanel>(panel, "flowFilter").Controls)
-                {
-                    if ((Modes)mode.Tag == Modes.NoPicture)
-                        mode.Checked = !mode.Checked;
-                }
+                // Only NoPicture is flipped, so the asserts hold whichever state it started in.
+                CheckBox box = noPictureBox(panel);
+                box.Checked = !box.Checked;
+                noPicture = box.Checked;
                 panel.Save();
             }
             Assert.True(Config.MainCloseButton);
             // Save ends the last word with a line break.
             Assert.Equal("w1\r\nw2\r\n", Config.word);
-            Assert.Contains("fendano_data.no_img='" + (Config.GetMode(Modes.NoPicture) ? "on" : "off") + "';", Config.js);
+            // Save stores the flipped state as the mode and writes it into the script.
+            Assert.Equal(noPicture, Config.GetMode(Modes.NoPicture));
+            Assert.Contains("fendano_data.no_img='" + (noPicture ? "on" : "off") + "';", Config.js);
             using (SetPanel panel = new SetPanel())
             {
                 Assert.True(TestEnv.Field<CheckBox>(panel, "chkMainCloseButton").Checked);
                 Assert.Equal("w1\r\nw2\r\n", TestEnv.Field<TextBox>(panel, "txtWord").Text);
+                // The second panel reads the stored mode back into its filter checkbox.
+                Assert.Equal(noPicture, noPictureBox(panel).Checked);
                 // The box is unchecked without Save, yet Config changes, so this box stores its
                 // value as soon as it changes.
                 TestEnv.Field<CheckBox>(panel, "chkMainCloseButton").Checked = false;
